The channel task sheet can only be handled piecemeal. If one channel fails while a sheet is being read, the old channels are already gone and the list is left partly filled; a failed save likewise leaves some channels in the caller's element. Also, saved channels can only be read back when they sit under the expected document root, and callers must build that root themselves. Reading and saving should be all or nothing, with the error still reaching the caller. Callers should also be able to read from any element they saved into, and get the complete sheet as loadable text.

The group has two jobs, turning a task sheet into a list of channels and turning the list back into XML, and the two do not meet. Load takes the text of a whole document and looks for a root called GroupParamList28000. Save takes an XmlElement that somebody else made and appends one ParamList28000 element per channel to it. Nothing in Save supplies the root name that Load insists on, so a caller who wants text that Load accepts has to know that name and build the document around it.

The other weakness is what happens when a channel fails in the middle. Load calls Reset as soon as the root is found, then walks the children and hands each one to SetValue, which probably builds the channel and appends it to m_lstChn. Any exception from a channel leaves the loop at once. By then the previous channels are gone and the list holds only those read before the failure.

Take a list holding channels A and B, and a sheet whose root has three ParamList28000 children, the third of which makes its channel throw. Under the present lines the exception goes up to the caller and the list holds the first two channels of the new sheet. That is neither the old sheet nor the new one, and its count looks quite plausible. For a list that drives channels, a short sheet that looks valid is worse than none. Under the new lines the same exception goes up, and the list holds A and B again.

Whether a channel really throws on bad content depends on ChannelParamList28000, and that still has to be checked. It probably converts text to numbers somewhere, which is enough for me to treat a failure there as possible. Even if it never throws today, the group should not depend on that.

Save has the mirror image of the problem. It creates an element, lets the channel fill it and appends it to the caller's node straight away. If the second of three channels fails, the node already carries the first one. A caller that catches the error and carries on with the document would keep a truncated sheet in it.

For reading I consider two ways to make the list all or nothing. One is to read into a separate list and move it over at the end. The other is to keep a copy of the old entries and put them back on failure. SetValue is most likely the place where channels enter m_lstChn, and it takes no target list, so the first way means reshaping it, and a derived class may rely on it if it is open to them. The copy leaves it alone and costs only a short list of references, so I take the copy.

The restore works on the same List instance: Reset, then AddRange with the old entries. m_lstChn is a public field, and other code may hold a reference to that list, so assigning a new list would quietly detach such code. The channel objects put back are the same ones as before, in the same order. I rethrow with a bare throw, so the caller gets the same exception as now and the original stack trace is kept.

The reading half moves into a public LoadNode that takes an element, the counterpart of Save with its element. It does not look at the name of the element, because Save does not care about it either. Suppose a caller saves two channels into an element called Sheet. Today the text of that document gives no match for GroupParamList28000, so Load returns and the list stays as it was. With LoadNode the caller passes the Sheet element and gets two channels. I give it its own name instead of overloading Load, since a literal null passed to Load would become ambiguous between a string and an element.

Load itself then only finds the root and passes it on. SelectSingleNode gives null for a wrong root, and LoadNode returns at once for null, before anything is cleared, so a sheet with the wrong root still keeps the old channels. The cast to XmlElement loses nothing, because a plain name in that path only ever selects elements. A correct root without any channel still empties the list, as it does now.

The loop changes from an index to foreach over ChildNodes. The arguments passed to SetValue stay the same: the node, its name and its inner text, in document order. Indexing a child list walks the siblings from the start on every access, so foreach is also the cheaper form, though that is only a side benefit.

In Save I first fill all the elements and keep them in a local list, and only then append them to the node. A document fragment would do the same job, but it has to be created from node.OwnerDocument before the loop, which would make an empty list touch the node where today it does not. With the local list, the empty case still does nothing, and a successful save gives the same elements in the same order. Saving twice into one element still appends twice; that is how the method works today and callers may count on it, so I leave it.

For the complete text I add SaveToString, which makes a document, gives it the root that Load expects, lets Save fill it and returns OuterXml. An empty list gives `<GroupParamList28000 />`, and loading that text finds the root and leaves an empty list, so the round trip holds there too. The root name now serves both the reader and the writer, so it becomes a constant beside XML_CHANNELINFO28000, with the same value as the literal. If the two spellings drifted apart, saved sheets would be ignored without any error.

On the calling side, PFICore keeps one instance, calls Reset on it and calls Load with a string. That call compiles and behaves as before for good sheets. If the Reset comes first, as it probably does, a failed read now leaves the list empty instead of partly filled, because empty is what it was when Load began. The interface that returns the group is not affected at all, since the type keeps every member it has.

Tests should pin down the failures first: a sheet whose last channel throws must leave the earlier entries in place, on the same list instance, and must let the exception out. A save in which a later channel throws must leave the given element without new children. Then come the round trips: SaveToString into Load with zero and with several channels, and Save into an arbitrarily named element followed by LoadNode, comparing count and order. A sheet with the wrong root should still change nothing. How faithfully each value survives is a matter for the channel class and belongs in its own tests.

@@ -13,6 +13,7 @@
     {
         #region *** 成员变量与成员属性 ***         
 
+        private const string XML_GROUPINFO28000 = "GroupParamList28000";
         private const string XML_CHANNELINFO28000 = "ParamList28000";
         public List<ChannelParamList28000> m_lstChn;
 
@@ -50,13 +51,12 @@
         @return  none
         @date    2016/11/8 13:23:12
         @version V1.0.0 2016/11/8 13:23
+        @note    任一通道读取失败时抛出异常，原有通道列表保持不变
         @warning 
         */
         public void Load(string str)
         {
             XmlDocument xmlDoc = null;
-            XmlNodeList nodelist;
-            XmlNode xmlNode;
 
            
                 // A null or empty string returns before Reset, so the current channel list is
@@ -76,21 +76,46 @@
 
                 // This relative path from the document matches only a root element with this exact
                 // name.
-                xmlNode = xmlDoc.SelectSingleNode("GroupParamList28000");
-
-                if (xmlNode == null)
-                    return;
-
-                // The list is cleared only after the root is found, so a sheet with the wrong root
-                // keeps the old channels.
+                // Without a match the result is null, which LoadNode ignores, so a sheet with the
+                // wrong root keeps the old channels.
+                LoadNode(xmlDoc.SelectSingleNode(XML_GROUPINFO28000) as XmlElement);
+        }
+
+        //从节点读取通道任务单
+        /**
+        @brief   功能：从节点读取通道任务单，与Save(XmlElement)对应，节点名称不限
+        @param   [in] node：直接包含各通道节点的Xml节点，为null时不做任何操作
+        @param   [out]
+        @return  none
+        @note    任一通道读取失败时抛出异常，原有通道列表保持不变
+        */
+        public void LoadNode(XmlElement node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // The old channels are held until every new one has been read.
+            List<ChannelParamList28000> lstOld = new List<ChannelParamList28000>(m_lstChn);
+
+            Reset();
+
+            try
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    SetValue(child, child.Name, child.InnerText);
+                }
+            }
+            catch
+            {
+                // A half-read sheet must not stay in the list. The same list instance is refilled,
+                // because m_lstChn is public and may be referenced elsewhere.
                 Reset();
-
-                nodelist = xmlNode.ChildNodes;
-
-                for (int i = 0; i < nodelist.Count; i++)
-                {
-                    SetValue(xmlNode.ChildNodes[i], nodelist[i].Name, nodelist[i].InnerText);
-                }
+                m_lstChn.AddRange(lstOld);
+                throw;
+            }
         }
 
         //属性设置函数
@@ -132,10 +157,14 @@
         @return  none
         @date    2016/11/8 13:25:22
         @version V1.0.0 2016/11/8 13:25
+        @note    任一通道保存失败时抛出异常，node保持不变
         @warning 
         */
         public void Save(XmlElement node)
         {
+            // All elements are filled before the first one is appended, so node receives every
+            // channel or none.
+            List<XmlElement> lstNode = new List<XmlElement>();
             XmlElement chaNode = null;
             for (int i = 0; i < m_lstChn.Count; i++)
             {
@@ -144,8 +173,33 @@
                 // document, because OwnerDocument is used to create the elements.
                 chaNode = node.OwnerDocument.CreateElement(XML_CHANNELINFO28000);
                 m_lstChn[i].Save(chaNode);
-                node.AppendChild(chaNode);
-            }
+                lstNode.Add(chaNode);
+            }
+
+            foreach (XmlElement element in lstNode)
+            {
+                node.AppendChild(element);
+            }
+        }
+
+        //保存为完整的通道任务单文本
+        /**
+        @brief   功能：将全部通道保存为完整的通道任务单文本，可直接由Load读取
+        @param   [in]
+        @param   [out]
+        @return  通道任务单的xml document描述，没有通道时只包含根节点
+        @note    任一通道保存失败时抛出异常
+        */
+        public string SaveToString()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // The root carries the name Load searches for.
+            XmlElement root = xmlDoc.CreateElement(XML_GROUPINFO28000);
+
+            xmlDoc.AppendChild(root);
+            Save(root);
+
+            return xmlDoc.OuterXml;
         }
    
         #endregion
